The layout tests exercise the icon and both texts, but several everyday behaviours have no coverage. Nothing checks that repeated rotate and size presses add up step by step and that the opposite buttons undo them exactly. Nothing checks that dragging one unselected text leaves the other text and the icon in place. Nothing checks that a rubber band can pick out the icon alone, or that a band over empty ground selects nothing. A regression in any of these would pass unnoticed. The suite should pin all of them down.

The existing tests cover a lot of the canvas in a handful of broad scenarios. `ClickDragAndButtons_ChangeTheSelectedIcon` presses each of rotate right, increase size, rotate left and decrease size exactly once. `ABandOnEmptyGround_SelectsWhatItCovers_AndTheyMoveTogether` draws one band that takes in both texts and then drags them together. `Texts_AreDrawn_...` clicks Text1 once. Every selection path is therefore exercised in a single configuration, and the step arithmetic is checked only at one step.

For the buttons, one press shows that a rotate step is 5 degrees and a size step adds 5 to each side. It does not show that the steps accumulate linearly, and it does not show that after several presses the opposite buttons land back on exactly 0 degrees and 100x100. A bug that recomputes the angle from a backup image, clamps it, or rounds the size would still pass a single-step check. I want a `Theory` over a few step counts, say 1, 3 and 6. After n presses of each button the angle should be 5 * n and the size should be (100 + 5n, 100 + 5n). With n = 3 that is 15 degrees and 115x115, and with n = 6 it is 30 degrees and 130x130. The same number of left and decrease presses should then give 0 and 100x100 again. While turned and grown, the icon should keep its location (300,60), and its centre pixel on the canvas should stay opaque. The first test already shows that pixel is opaque for the unrotated icon, and turning about the centre keeps it covered.

That theory needs the icon selected without moving it. Today a plain click is written as `Drag(300, 167, 300, 167)`, and the comment beside it has to explain that a drag with no movement is a click. A small `Click(x, y)` helper that calls `Drag(x, y, x, y)` says that directly. It sends the same three events, so the behaviour under test is identical. I will also use it in the texts test in place of the zero-length drag and drop the now-redundant comment there. The rest of that test stays as it is.

Next, dragging a single text. The band test shows that when both texts are selected, dragging one moves both. The opposite case is not tested: an unselected text that is grabbed and dragged should move alone. The band test gives me the starting positions. Text1 is at (300,167). Text2 ends at (310,193) after a (10,-20) move, so it starts at (300,213).

I will drag Text1 horizontally from (300,167) to (260,167). That keeps it well clear of Text2, which is 46 pixels lower. Afterwards Text1 should be at (260,167), Text2 still at (300,213), and the icon still at (300,60). The label should read "COMPANY NAME", which the texts test already establishes for a Text1 selection. Only Text1 should be focussed.

Then a click at (300,213) should move the selection to Text2 and clear it from Text1. I deliberately do not assert the label text for Text2, because nothing in these tests establishes what it says. The `Focussed` flags are enough to pin the behaviour.

For the band, the existing test only covers a band that takes in both texts and misses the icon. The icon is 100x100 and centred on its location, as the recolour test notes. At (300,60) it therefore covers (250,10) to (350,110). A band from (240,5) to (360,120) starts on empty ground, because 240 is left of the icon. It fully encloses the icon and stops 47 pixels above Text1's location at y = 167.

After that band, `LogoImage.Focussed` should be true and neither text focussed. Dragging the icon from (300,60) to (300,80) should then move only the icon, to (300,80). Text1 should stay at (300,167) and Text2 at (300,213).

In the same test I also want the empty-band case. A band from (0,0) to (40,40) touches nothing. After the icon move it spans (250,30) to (350,130), and the texts sit around x = 300, so this corner is clear. Such a band should leave all three shapes unfocussed.

As in the existing band test, the band's outline must not survive mouse-up. The existing test checks the pixel at (150,250), which is on the band's bottom-left corner. The analogous pixel here is (0,40), which should have alpha 0 on `FastImage`. This checks that clearing the outline is not tied to one particular band size.

I considered folding these checks into the existing tests instead of adding new ones. The existing tests already chain several behaviours, and each new check depends on a specific selection state. Appending to them would make a failure harder to locate and would depend on state left behind by earlier steps, such as the icon having been moved or deleted. Separate tests start from the fresh forms that the constructor builds for each case. That is what the class comment promises, and it keeps the coordinates I derive above valid.

I also looked at covering `LoadIcon` with a second icon, or reloading after a delete. The contracts the file establishes for `LoadIcon` are that it shows the icon on the canvas, that `OriginalImage` and `BackupImage` are the same object, and that -1 shows nothing. Whether a reload clears `Deleted` is not established anywhere here, so asserting it would be a guess. I leave it out. The same goes for rotating left past zero: the result could be -5 or 355, and nothing here says which, so the theory always rotates right first and then back.

Every call in the new cases is one the file already makes in the same way. That includes `Ui.Run` with the button and mouse handler names, `Ui.Get<Label>`, `Ui.Mouse`, and the `Focussed`, `Location`, `Size`, `RotationAngle` and `FastImage` members. The helper and tests need no new imports, since `System.Drawing`, `System.Linq` and `Xunit` are already in use.

`RotationAngle` is compared against an integer literal today, so comparing it against `5 * steps` compiles the same way. The theory uses the pattern already in place for `Save_WritesThePngOfTheBoundingRectangle_OnTheChosenGround`: an `[InlineData]` per case and one parameter, here an int rather than a bool.

In summary, the suite gains three guarantees. Button steps accumulate and undo exactly. Grabbing one unselected text moves only that text, and a click moves the selection between texts. A band selects exactly what it encloses, whether that is the icon alone or nothing, and it leaves no outline behind.

No existing assertion is loosened or removed. The texts test sends the same events through the new helper as it did through the zero-length drag, and every other test is untouched.

@@ -41,6 +41,14 @@
             Ui.Run(layout, "pic_Canvas_MouseDown", Ui.Mouse(x1, y1));
             Ui.Run(layout, "pic_Canvas_MouseMove", Ui.Mouse(x2, y2));
             Ui.Run(layout, "pic_Canvas_MouseUp", Ui.Mouse(x2, y2));
+        }
+
+        /// <summary>
+        /// A press and release at one point, with no movement in between.
+        /// </summary>
+        void Click(int x, int y)
+        {
+            Drag(x, y, x, y);
         }
 
         void Type(string textBox, string text)
@@ -88,6 +96,35 @@
             Assert.Equal(0, ((Bitmap)Ui.Get<PictureBox>(layout, "pic_Canvas").Image).GetPixel(300, 60).A);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RotateAndSizeSteps_AddUp_AndTheOppositeButtonsUndoThem(int steps)
+        {
+            Click(300, 60);
+            Assert.Equal("ICON", Ui.Get<Label>(layout, "lbl_Selected").Text);
+
+            for (int i = 0; i < steps; i++)
+            {
+                Ui.Run(layout, "btn_RotateRight_Click");
+                Ui.Run(layout, "btn_IncreaseSize_Click");
+            }
+            Assert.Equal(5 * steps, canvas.LogoImage.RotationAngle);
+            Assert.Equal(new Size(100 + 5 * steps, 100 + 5 * steps), canvas.LogoImage.Size);
+            // Turning and growing happen about the icon's location, so it stays where it was.
+            Assert.Equal(new Point(300, 60), canvas.LogoImage.Location);
+            Assert.Equal(255, ((Bitmap)canvas.FastImage).GetPixel(300, 60).A);
+
+            for (int i = 0; i < steps; i++)
+            {
+                Ui.Run(layout, "btn_RotateLeft_Click");
+                Ui.Run(layout, "btn_DecreaseSize_Click");
+            }
+            Assert.Equal(0, canvas.LogoImage.RotationAngle);
+            Assert.Equal(new Size(100, 100), canvas.LogoImage.Size);
+        }
+
         [Fact]
         public void ABandOnEmptyGround_SelectsWhatItCovers_AndTheyMoveTogether()
         {
@@ -109,14 +146,57 @@
         }
 
         [Fact]
+        public void DraggingOneUnselectedText_MovesOnlyThatText()
+        {
+            Type("txt_Text1", "Acme Corp");
+            Type("txt_Text2", "Best in town");
+            // Text1 starts at (300,167) and Text2 at (300,213). Text1 moves sideways by -40 so it
+            // stays clear of Text2.
+            Drag(300, 167, 260, 167);
+            Assert.Equal("COMPANY NAME", Ui.Get<Label>(layout, "lbl_Selected").Text);
+            Assert.True(canvas.Text1.Focussed);
+            Assert.False(canvas.Text2.Focussed || canvas.LogoImage.Focussed);
+            Assert.Equal(new Point(260, 167), canvas.Text1.Location);
+            Assert.Equal(new Point(300, 213), canvas.Text2.Location);
+            Assert.Equal(new Point(300, 60), canvas.LogoImage.Location);
+
+            // A click on Text2 moves the selection over to it.
+            Click(300, 213);
+            Assert.True(canvas.Text2.Focussed);
+            Assert.False(canvas.Text1.Focussed);
+        }
+
+        [Fact]
+        public void ABandAroundTheIcon_SelectsOnlyTheIcon_AndAnEmptyBandSelectsNothing()
+        {
+            Type("txt_Text1", "Acme Corp");
+            Type("txt_Text2", "Best in town");
+            // The 100x100 icon covers (250,10) to (350,110). The band starts left of it and stops
+            // well above Text1 at (300,167).
+            Drag(240, 5, 360, 120);
+            Assert.True(canvas.LogoImage.Focussed);
+            Assert.False(canvas.Text1.Focussed || canvas.Text2.Focussed);
+
+            // Only the icon follows the drag.
+            Drag(300, 60, 300, 80);
+            Assert.Equal(new Point(300, 80), canvas.LogoImage.Location);
+            Assert.Equal(new Point(300, 167), canvas.Text1.Location);
+            Assert.Equal(new Point(300, 213), canvas.Text2.Location);
+
+            // A band in the empty top-left corner selects nothing and leaves no outline behind.
+            Drag(0, 0, 40, 40);
+            Assert.False(canvas.LogoImage.Focussed || canvas.Text1.Focussed || canvas.Text2.Focussed);
+            Assert.Equal(0, ((Bitmap)canvas.FastImage).GetPixel(0, 40).A);
+        }
+
+        [Fact]
         public void Texts_AreDrawn_FontAndColourChangeTheSelectedText_DeleteClearsItsBox()
         {
             Type("txt_Text1", "Acme Corp");
             Type("txt_Text2", "Best in town");
             Assert.Contains(Enumerable.Range(250, 100), x => ((Bitmap)canvas.FastImage).GetPixel(x, 167).A > 0);
 
-            // A drag with no movement is a click, here on Text1.
-            Drag(300, 167, 300, 167);
+            Click(300, 167);
             Assert.Equal("COMPANY NAME", Ui.Get<Label>(layout, "lbl_Selected").Text);
             ComboBox cmb_Font = Ui.Get<ComboBox>(layout, "cmb_Font");
             cmb_Font.SelectedIndex = cmb_Font.Items.Count - 1;
